A particle effect shown through CCParticleSystem always plays at the speed saved in its prefab, so gameplay cannot slow, hasten or freeze it. Please add a particleSpeed setting on the node: 1 means the prefab's own pace, 0 freezes, and negative values count as 0. It should keep the relative pace of nested systems, survive a change of particle name, and return to 1 on exit.

When a particle is loaded, the node scales it, gathers its systems into _particleChildren and takes the root's renderer. Nothing in that step touches simulationSpeed, so every system runs at whatever its prefab holds. A prefab whose root is saved at 1 and whose child is saved at 2 plays at 1 and 2, and the node offers no way to alter that. Size is adapted on load, but pace is not.

The node is the right home for this, because it already holds the gathered systems and replaces them. Callers do swap particleName on a live node, so a speed written straight onto one loaded instance would be lost at the next swap. I keep the wanted factor on the node and apply it to each new instance right after its systems are gathered. The order of the two assignments then makes no difference: a speed set before any particle exists is simply stored and takes effect on load.

The factor has to multiply the prefab's speeds, not replace them. Writing 0.5 into every system would flatten the 1 and 2 above to the same pace and spoil the effect. Multiplying the current value in place is no better, since setting 0.5 twice would leave a quarter, and after 0 nothing could be restored. So I record each system's saved speed once, at load, and always compute from that record. With particleSpeed at 0.5 the example runs at 0.5 and 1; back at 1 it returns to 1 and 2; at 0 both stand still. Swapping to a prefab saved at 1.5 while the factor is 0.5 gives 0.75.

A negative factor has no useful meaning here, so it is held at 0, and reading the property back then gives 0. The default is 1, which writes each system's own saved value back to it, so existing callers see the same playback. On exit the node already forgets its name and its systems, and probably it can be put to use again afterwards. A leftover slow-down would then surprise the next user, so the factor goes back to 1 there as well. The instance itself is not touched at that moment: the systems keep the last pace they were given, and a speed set after exit only matters for the next particle loaded.

A test should use a prefab with two systems saved at different speeds. It should check both values after setting 0.5, after setting 0.5 a second time, and after going through 0 back to 1. It should also set the factor before the name, swap names with a factor in place, pass a negative value, and confirm that the property reads 1 after onExit. The recorded speeds and the gathered systems share their indexes, so a swap between prefabs with different numbers of systems is worth including too.

@@ -41,6 +41,14 @@
 					
 					// GetComponentsInChildren includes the root system, so it is sorted too.
 					_particleChildren = _particle.gameObject.GetComponentsInChildren<ParticleSystem>();
+
+					// Remembers the speeds saved in the prefab, which particleSpeed multiplies.
+					_prefabSpeeds = new float[_particleChildren.Length];
+					for (int i = 0; i < _particleChildren.Length; i++)
+					{
+						_prefabSpeeds[i] = _particleChildren[i].main.simulationSpeed;
+					}
+					applyParticleSpeed();
 					
 					render = _particle.GetComponent<Renderer>();
 				}
@@ -106,11 +114,41 @@
 	        }
         }
 
+        private float[] _prefabSpeeds;
+        private float _particleSpeed = 1.0f;
+
+        // Multiplies the speed of every system in the particle: 1 is the prefab's own pace, 0
+        // freezes it, and negative values count as 0. Kept when particleName changes.
+        public float particleSpeed
+        {
+	        set
+	        {
+		        _particleSpeed = Mathf.Max(0.0f, value);
+		        applyParticleSpeed();
+	        }
+
+	        get { return _particleSpeed; }
+        }
+
+        private void applyParticleSpeed()
+        {
+	        if (_particleChildren == null)
+	        {
+		        return;
+	        }
+	        for (int i = 0; i < _particleChildren.Length; i++)
+	        {
+		        var main = _particleChildren[i].main;
+		        main.simulationSpeed = _prefabSpeeds[i] * _particleSpeed;
+	        }
+        }
+
         public override void onExit()
         {
 	        // Forgets the name without destroying the instance, so setting the same name later
-	        // reloads it instead of being ignored as unchanged.
+	        // reloads it instead of being ignored as unchanged. The speed factor starts afresh too.
 	        _particleName = null;
+	        _particleSpeed = 1.0f;
 	        _particleChildren = null;
 	        base.onExit();
         }
